The invincibility power-up and the shield do not cooperate well when things happen close together. Picking up a second invincibility power-up does not extend it: the first activation still ends invincibility three seconds after it started. When the shield absorbs a hit, the very next trigger, such as a second collider of the same enemy or another enemy a moment later, destroys the ship outright. There is also no warning that invincibility is about to end.

Wanted: a renewed power-up gives the full duration again. The last moments of invincibility are visibly signalled. Breaking the shield gives a short, visible recovery window in which further hits are ignored. The durations should be adjustable in the inspector.

Right now `MakeInvincible` sets `invincible` to true, turns on `invincibleParticles` and schedules `Invoke("BreakInvincible", 3)`. The comment above that call already admits the flaw. Every activation schedules its own call, and nothing cancels the earlier one. If the power-up is collected at t = 0 and again at t = 2, `BreakInvincible` runs at t = 3 and again at t = 5. The first call switches invincibility off at t = 3, so the second pickup buys nothing. The duration is also a bare 3 in code, while every other gameplay number in the class (`moveSpeed`, `TurnSpeed`, `TiltAmount` and so on) is a public field that can be tuned.

The shield has a related gap. In `OnTriggerEnter`, a hit with `isShieldActive` true only clears the flag and hides `shieldParticles`. The next trigger that arrives finds the shield gone and, unless the ship is invincible, calls `Explode` and then `GameController.Instance.PlayerDied()`. An enemy built from several colliders, or two enemies arriving together, can easily fire two enter events within a frame or two. In that case the shield saves the player for practically no time at all. Arcade games usually answer this with a brief recovery period in which the ship blinks and cannot be hurt, and that is the behaviour I want.

Both problems are about how long the ship is protected from damage, so I want one timing mechanism for both rather than two different ones. I could keep `Invoke` and add `CancelInvoke("BreakInvincible")` before rescheduling. That fixes the stacking, but it offers no way to know how much time is left. I need that to flicker the particles before the end and to blink the ship during the recovery window. So I am replacing the invoke with explicit countdowns that `Update` decrements with `Time.deltaTime`. `Invoke` runs on scaled time as well, so a paused or slowed game behaves the same way it does now. Because `Update` only runs while the ship is active, the countdowns also stop cleanly while the ship is switched off.

The new tunables are public fields in the same style as the existing ones. `InvincibleDuration` defaults to 3, so the power-up lasts exactly as long as today. `InvincibleWarningTime` defaults to 1 and sets how early the particles start to flicker. `ShieldBreakGrace` defaults to 1 second of recovery after a shield break. `BlinkRate` sets how many blink cycles happen per second. Two private floats hold the remaining invincibility time and the remaining grace time, and a cached `Renderer[]` holds what the grace period toggles.

`MakeInvincible` now sets the remaining time to `InvincibleDuration` instead of scheduling anything. A second pickup therefore restarts the full duration. Taking the pickups at t = 0 and t = 2 now ends invincibility at t = 5 instead of t = 3. I choose to refresh to the full duration rather than add durations together. Adding would let a burst of pickups produce very long invincibility, while refreshing matches what a player expects from collecting the same power-up again. One edge case is a duration of zero or less: the countdown would start at nothing and, as described below, never run. So `MakeInvincible` ends invincibility at once in that case instead of leaving it on forever.

`BreakInvincible` keeps its name and its effect: particles off and `invincible` false. It now also zeroes the remaining time, so a later pickup starts from a clean state. It is private, and the string in the old `Invoke` was its only indirect caller, so removing that string does not orphan anything.

The countdown lives in a small `UpdateInvincibility` method. `Update` calls it inside the existing `if (invincible)` block, right after the particle rotation, and only when the remaining time is above zero. That condition matters because `invincible` is a `[SerializeField]`. Someone ticking it in the inspector while testing gets no remaining time, and without the check the first frame would switch it straight off again. With the check, inspector-set invincibility stays on indefinitely, as it does today. When the remaining time drops to zero or below, `BreakInvincible` runs. Within the last `InvincibleWarningTime` seconds the particle object is switched on and off with the blink phase. The rotation in `Update` acts on the transform, so it is unaffected by the particles being inactive for a moment.

The blink phase comes from one helper, `IsBlinkOn`, which both effects share. It returns true when `Mathf.Repeat(timeLeft * BlinkRate, 1f)` is below 0.5. With the default `BlinkRate` of 10 one cycle takes 0.1 s. For example, 0.93 s left gives 9.3, which wraps to 0.3, so the effect is visible. 0.87 s left gives 8.7, which wraps to 0.7, so it is hidden. Deriving the phase from the remaining time avoids a separate clock and makes every blink sequence end in the same state.

For the shield I add a grace check at the top of `OnTriggerEnter`, right after the early return for `"PickUp"`. While grace time remains, the hit is ignored completely, and nothing is consumed or destroyed. When the shield absorbs a hit, the existing lines still clear `isShieldActive` and hide `shieldParticles`, and then `StartGrace` runs. The existing comment that the shield is spent even while invincible stays true, and I keep that ordering deliberately. Changing when the shield is spent is a separate design question from this one. For example, with the defaults a shield break at t = 10 followed by another trigger at t = 10.05 today calls `Explode` and `PlayerDied`. With the new lines the second trigger falls inside the grace period and is ignored. A trigger at t = 11.2 is handled normally again. If `ShieldBreakGrace` is zero or negative, `StartGrace` does nothing and the old behaviour returns exactly.

For the visible part of the recovery I blink the ship's renderers and not the `VFX` GameObject itself. Deactivating `VFX` would also stop the tilt `Slerp` from having any visible effect, and it would deactivate whatever else hangs under it. The renderers are collected from `VFX` with `GetComponentsInChildren<Renderer>()` when the grace period starts, not in `Awake`. The scene setup assigns `VFX` and builds the ship models under it after the component exists, so `Awake` would probably run before `VFX` is set. Collecting at the moment of the break also picks up whichever ship model is currently in use. `UpdateGrace` counts the time down and sets renderer visibility from `IsBlinkOn`. `EndGrace` zeroes the timer, forces the renderers back on and drops the cached array. `SetShipVisible` skips null entries in case a model has been destroyed during the window.

One more place needs care. If the ship is deactivated in the middle of a grace period, for example by the game controller during a reset, `Update` stops and the renderers could stay hidden. When the ship comes back it would be invisible for the rest of the run. So I add an `OnDisable` that calls `EndGrace` whenever grace time is still running. This restores visibility and clears the timer, so a returning ship does not carry an old recovery window. I leave invincibility alone in `OnDisable`. The ship is only destroyed when it is not invincible, and clearing a power-up on deactivation is a separate decision. `ResetControlInput`, which the game controller calls, also stays about input and velocities only.

Callers see no change in signature. `MakeInvincible` and `ActivateShield` are called the same way. `isShieldActive`, `moveSpeed` and `trailParticles` are untouched, and the default duration is still three seconds for a single pickup. The new public fields only add inspector options.

A test should pin down several things. Two `MakeInvincible` calls two seconds apart should keep `invincible` true until five seconds after the first call. A single call should end it at three seconds. Invincibility set from the inspector should never expire. Two triggers within `ShieldBreakGrace` of a shield break should leave the ship alive with the shield gone, while a trigger after the window should call `PlayerDied`. After the grace period ends, or if the ship is disabled during it, every renderer under `VFX` should be enabled again.

@@ -39,9 +39,35 @@
     [SerializeField]
     bool invincible = false;
 
+    //how long the invincibility power-up lasts, in seconds
+    public float InvincibleDuration = 3;
+    //how many seconds before invincibility ends the invincibleParticles start to flicker as a warning
+    public float InvincibleWarningTime = 1;
+    //after the shield absorbed a hit, further hits are ignored for this many seconds
+    public float ShieldBreakGrace = 1;
+    //how many times per second the warning flicker and the grace blinking repeat
+    public float BlinkRate = 10;
+
+    //seconds of invincibility left, zero if the invincibility has no time limit or is off
+    float invincibleTimeLeft;
+    //seconds of the grace period left after the shield broke
+    float graceTimeLeft;
+    //the renderers of the visual spaceship, toggled to blink during the grace period
+    Renderer[] shipRenderers;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the ship is inactive, so a running grace period is ended here
+        // to never leave the spaceship invisible when it is activated again.
+        if (graceTimeLeft > 0)
+        {
+            EndGrace();
+        }
     }
 
     void FixedUpdate()
@@ -59,6 +85,18 @@
         {
             //the invincibleParticles rotate around the player while the player is invincible
             invincibleParticles.transform.Rotate(0, 0, 180 * Time.deltaTime);
+
+            // Invincibility switched on without a time limit (e.g. in the inspector) does not count down.
+            if (invincibleTimeLeft > 0)
+            {
+                UpdateInvincibility(Time.deltaTime);
+            }
+        }
+
+        if (graceTimeLeft > 0)
+        {
+            //the spaceship blinks while it recovers from the hit that broke the shield
+            UpdateGrace(Time.deltaTime);
         }
 
         if (isShieldActive)
@@ -146,6 +184,12 @@
             return;
         }
 
+        // During the grace period after a shield break every hit is ignored and nothing is spent.
+        if (graceTimeLeft > 0)
+        {
+            return;
+        }
+
         //if shield is active, the shield just gets deactivated and the player spaceship is spared
         if (isShieldActive == true)
         {
@@ -153,6 +197,8 @@
             isShieldActive = false;
             //disable the shield particles
             shieldParticles.SetActive(false);
+            // A second collider touching right after the shield broke must not destroy the ship.
+            StartGrace();
         }
         else if (invincible == false)
         {
@@ -193,16 +239,93 @@
         invincible = true;
         //enable the invincibleparticles
         invincibleParticles.SetActive(true);
-        // The string must match the method name. A second activation schedules another call, and
-        // the first one ends invincibility 3 s after the first activation.
-        Invoke("BreakInvincible", 3);
-    }
-
-    //the power-up lasts for a few seconds
+        // A second activation restarts the full duration, so an earlier activation can no
+        // longer end the invincibility early.
+        invincibleTimeLeft = InvincibleDuration;
+        // a duration of zero or less would never count down, so the power-up ends right away
+        if (invincibleTimeLeft <= 0)
+        {
+            BreakInvincible();
+        }
+    }
+
+    //the power-up lasts for InvincibleDuration seconds, counted down in Update
     void BreakInvincible()
     {
+        invincibleTimeLeft = 0;
         invincibleParticles.SetActive(false);
         invincible = false;
+    }
+
+    //counts the invincibility down and lets the particles flicker shortly before it runs out
+    void UpdateInvincibility(float deltaTime)
+    {
+        invincibleTimeLeft -= deltaTime;
+        if (invincibleTimeLeft <= 0)
+        {
+            BreakInvincible();
+            return;
+        }
+
+        if (invincibleTimeLeft <= InvincibleWarningTime)
+        {
+            invincibleParticles.SetActive(IsBlinkOn(invincibleTimeLeft));
+        }
+    }
+
+    //starts the short grace period after the shield absorbed a hit
+    void StartGrace()
+    {
+        if (ShieldBreakGrace <= 0)
+        {
+            return;
+        }
+        graceTimeLeft = ShieldBreakGrace;
+        //collected now, so the currently used ship model is the one that blinks
+        shipRenderers = VFX.GetComponentsInChildren<Renderer>();
+    }
+
+    //counts the grace period down and lets the spaceship blink meanwhile
+    void UpdateGrace(float deltaTime)
+    {
+        graceTimeLeft -= deltaTime;
+        if (graceTimeLeft <= 0)
+        {
+            EndGrace();
+            return;
+        }
+
+        SetShipVisible(IsBlinkOn(graceTimeLeft));
+    }
+
+    //ends the grace period and makes sure the spaceship is fully visible again
+    void EndGrace()
+    {
+        graceTimeLeft = 0;
+        SetShipVisible(true);
+        shipRenderers = null;
+    }
+
+    //simple helper method to show or hide the visual spaceship without touching its tilt
+    void SetShipVisible(bool visible)
+    {
+        if (shipRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < shipRenderers.Length; i++)
+        {
+            if (shipRenderers[i] != null)
+            {
+                shipRenderers[i].enabled = visible;
+            }
+        }
+    }
+
+    //the blink phase is taken from the remaining time, so every blinking ends in the same state
+    bool IsBlinkOn(float timeLeft)
+    {
+        return Mathf.Repeat(timeLeft * BlinkRate, 1f) < 0.5f;
     }
 
     //activates the explosion (from the game controller), spawns it at the player location and then deactivates the spaceship
